The round-trip tests only show that a field or oneof case survives the byte encoding when it holds a real value, or that a field nobody set stays unset. A comment already says that presence alone separates a missing path from an explicitly empty one, yet no test sends an empty one. Please cover values that are set on purpose but equal their type's default: empty paths, a zero byte count, and empty messages chosen in a oneof. They must come back as set, because "zero bytes free" and "not known" mean different things to a reader. Keep all existing checks.

The tests already care about presence. In the failed import test, HasRequiredBytes must be true after decoding, while HasAvailableBytes and HasStagedDiagnosticsPath must be false. The diagnostics are checked through both Path and HasPath, and the comment there says that only HasPath tells a missing path apart from an explicit empty path. That second half is a claim without a check: one diagnostic has a real path, the other has none, and an explicit empty path never travels.

The gap matters because an explicit default is the value most easily lost in protobuf. A proto3 field without presence is simply not written when it holds zero or an empty string. An optional field, or a member of a oneof, is written even then. If a field in the schema stopped being optional while its type stayed the same, non-default values would still travel correctly, so a test that uses only real values says little about this. The explicit default is the input that separates the two behaviours at the level of the bytes.

Take the diagnostics as an example. With the present two entries, the paths read back as the legacy link path and an empty string, and HasPath reads true, false. I add a third entry with the description "empty path" and Path set to an empty string. The paths then read link, empty, empty, and HasPath reads true, false, true. The second and third entries agree on Path and, their descriptions aside, differ only in HasPath, which is exactly what the comment promises. I reword that comment so it points at both entries.

The descriptors have the same weakness in a different form. Their location is a oneof, and the present cases are an intrinsic kind and the path "Themes/Blue.pro". A descriptor whose path is empty has still chosen the Path case, and a receiver that switches on LocationCase should see Path and not the unset case. I add a descriptor with Uuid "c" and an empty Path, and the expected cases become IntrinsicKind, Path, Path. I also check that its Path reads back as an empty string.

The optional fields on the failure cannot be handled by extending the first test, because it relies on AvailableBytes and StagedDiagnosticsPath being unset. Setting them there would force me to turn two false checks around and lose the coverage of absence. So I write a separate test that reverses the roles: AvailableBytes is 0, StagedDiagnosticsPath is empty, and RequiredBytes is the field left alone. After decoding, the first two must be present and RequiredBytes must be absent. Between them, the two tests see both byte counts in both states.

Message-typed oneof members need the same care. An Error with nothing in it has an empty body, but its tag and a zero length are still written, so the result should decode with the Error case selected. The new failure test therefore uses an empty Error rather than one with a description. A notification holding an empty Index gets its own short test: the Index case must be selected, its document list must be empty, and Workspace, which is not set, must stay null.

I do not want to rely on message equality alone for any of this. Whether generated equality takes presence into account for scalar fields depends on the generator, and I suspect it compares just the values, in which case a zero and an unset count would look equal. The Has properties and the case enums are therefore the main checks. In the failure test I also encode the decoded copy again and compare its bytes with the bytes of the message that was sent, since a dropped field changes the encoding whatever equality thinks.

I considered a helper that would send every message through several encodings, such as JSON as well as bytes. That would widen the subject of these tests without closing the gap their own comment points at, so I stay with ToByteArray and the message's Parser. I also leave enum zero values out: I would have to assume what the zero member of the intrinsic kind means, whereas an empty path and a zero count need no such assumption.

Only test data, expectations and comments change. The existing diagnostics and descriptors keep their positions, because the new entries go at the end of each list, so the checks by index on the second document still address the same one. The opening comment lists what the field checks cover, and I extend it with explicitly set defaults so that it stays a fair summary.

@@ -3,7 +3,7 @@
  * message's Parser. Each test builds a message, serializes it with ToByteArray and compares the
  * parsed copy with the original, both as a whole and field by field. The field checks cover which
  * oneof case is set, nested enum values, repeated entries, and whether optional fields are
- * present.
+ * present, including fields and cases that were set explicitly to their default value.
  */
 using Google.Protobuf;
 using Pro.SerializationInterop.AlraDor.Service.Document;
@@ -33,6 +33,7 @@
             Path = "C:\\Legacy\\link",
         });
         failure.Diagnostics.Add(new ImportLegacyWorkspace.Types.Result.Types.Failure.Types.Diagnostic { Description = "no path" });
+        failure.Diagnostics.Add(new ImportLegacyWorkspace.Types.Result.Types.Failure.Types.Diagnostic { Description = "empty path", Path = "" });
         var sent = new ImportLegacyWorkspace.Types.Result { Error = new Error { Description = "failed" }, Failure = failure };
 
         var received = ImportLegacyWorkspace.Types.Result.Parser.ParseFrom(sent.ToByteArray());
@@ -46,10 +47,10 @@
         Assert.True(received.Failure.Summary.HasRequiredBytes);
         Assert.False(received.Failure.Summary.HasAvailableBytes);
         Assert.False(received.Failure.HasStagedDiagnosticsPath);
-        // The second diagnostic had no path, so it reads back as the empty default, and only
-        // HasPath tells it apart from an explicit empty path.
-        Assert.Equal(["C:\\Legacy\\link", ""], received.Failure.Diagnostics.Select(d => d.Path));
-        Assert.Equal([true, false], received.Failure.Diagnostics.Select(d => d.HasPath));
+        // The second diagnostic had no path, so it reads back as the empty default. The third was
+        // given an explicit empty path, and only HasPath tells the two apart.
+        Assert.Equal(["C:\\Legacy\\link", "", ""], received.Failure.Diagnostics.Select(d => d.Path));
+        Assert.Equal([true, false, true], received.Failure.Diagnostics.Select(d => d.HasPath));
     }
 
     // The document index notification carries descriptors whose location is either an intrinsic
@@ -64,6 +65,8 @@
         // case. DocumentKind is outside the oneof and is kept.
         collection.Path = "Themes/Blue.pro";
         index.Documents.Add(collection);
+        // An empty path still selects the Path case, so this descriptor does not lose its location.
+        index.Documents.Add(new DocumentDescriptor { Uuid = "c", Path = "" });
         var sent = new Notification { Workspace = new Workspace { Path = "C:\\W" }, Index = index };
 
         var received = Notification.Parser.ParseFrom(sent.ToByteArray());
@@ -73,11 +76,51 @@
         Assert.Equal(Notification.NotificationOneofCase.Index, received.NotificationCase);
         Assert.Equal("C:\\W", received.Workspace.Path);
         Assert.Equal(
-            [DocumentDescriptor.LocationOneofCase.IntrinsicKind, DocumentDescriptor.LocationOneofCase.Path],
+            [
+                DocumentDescriptor.LocationOneofCase.IntrinsicKind,
+                DocumentDescriptor.LocationOneofCase.Path,
+                DocumentDescriptor.LocationOneofCase.Path,
+            ],
             received.Index.Documents.Select(d => d.LocationCase));
         // The first descriptor keeps its intrinsic kind because nothing replaced it.
         Assert.Equal(Intrinsic.Types.Kind.Stage, received.Index.Documents[0].IntrinsicKind);
         Assert.Equal(Document.Types.Kind.Theme, received.Index.Documents[1].DocumentKind);
+        Assert.Equal("", received.Index.Documents[2].Path);
         Assert.Equal(sent, received);
     }
+
+    // Optional fields set to zero or to an empty string are still written, and so is an empty
+    // message chosen in the result oneof. None of them may come back as unset.
+    [Fact]
+    public void FailedImportResultKeepsExplicitDefaultsPresent()
+    {
+        var failure = new ImportLegacyWorkspace.Types.Result.Types.Failure
+        {
+            Summary = new Error { AvailableBytes = 0 },
+            StagedDiagnosticsPath = "",
+        };
+        var sent = new ImportLegacyWorkspace.Types.Result { Error = new Error(), Failure = failure };
+
+        var received = ImportLegacyWorkspace.Types.Result.Parser.ParseFrom(sent.ToByteArray());
+
+        Assert.Equal(ImportLegacyWorkspace.Types.Result.ResultOneofCase.Error, received.ResultCase);
+        Assert.True(received.Failure.Summary.HasAvailableBytes);
+        Assert.True(received.Failure.HasStagedDiagnosticsPath);
+        Assert.False(received.Failure.Summary.HasRequiredBytes);
+        // A dropped field would shorten the encoding even where the values compare equal.
+        Assert.Equal(sent.ToByteArray(), received.ToByteArray());
+    }
+
+    // An index with nothing in it still selects its case, and the workspace stays unset.
+    [Fact]
+    public void EmptyIndexNotificationKeepsItsCase()
+    {
+        var sent = new Notification { Index = new Notification.Types.Index() };
+
+        var received = Notification.Parser.ParseFrom(sent.ToByteArray());
+
+        Assert.Equal(Notification.NotificationOneofCase.Index, received.NotificationCase);
+        Assert.Empty(received.Index.Documents);
+        Assert.Null(received.Workspace);
+    }
 }
